The can drag handler only works with the three people who are hard-wired into it. It finds evan, lucy and sophie with three identical FindObjectOfType calls, so all three are probably the same object. Any countPeople above 2 makes press and release do nothing. The scene setup should be able to give the handler its own ordered list of people, one per countPeople value, and that list should be allowed to grow. When nobody supplies a list, the handler must behave exactly as it does today.

Today the component keeps three private fields, evan, lucy and sophie, all of type ChoosePeopleLv2. Start fills each one with FindObjectOfType<ChoosePeopleLv2>(). That call returns the first active instance it finds, so the three fields probably point at one and the same object whenever more than one person exists in the scene. OnMouseDown and both branches of OnMouseUp then pick a field with an if/else-if chain on level2Manager.countPeople for 0, 1 and 2, and call DragCan, MoveBackCanDo or DoCanNang on it.

This gives two gaps. First, the three names suggest three different people, but nothing can make them differ, and they are private, so nothing outside the class can correct them. Second, the set of people is fixed at three by the shape of the code. A fourth person would need a new branch in three separate chains, and any countPeople of 3 or more is silently ignored on both press and release.

The component is attached at runtime: the level setup adds it with AddComponent<CanDoLv2>() on first.cando[0]. So any way of supplying people must work from code that runs right after AddComponent, not only from the inspector. AddComponent runs Awake and OnEnable at once, but Start runs later, before the first frame update. A public array named people, which the caller may fill right after adding the component and which Start only fills when it is still null or empty, fits that timing. The same field also shows up in the inspector for anyone who places the component by hand.

I considered keeping the three fields and adding public setters for each one. That keeps the limit of three and the three parallel chains. An array indexed by countPeople removes both problems at once, and it matches how the manager already counts people with an integer. countPeople is compared against 0, 1 and 2, so it is probably an int and can index the array directly.

For backward compatibility, Start still runs the three FindObjectOfType lookups and the level2Manager lookup exactly as before. After that, if people is null or has length zero, it builds people as { evan, lucy, sophie } in that order. With no list supplied, index 0 maps to evan, 1 to lucy and 2 to sophie, the same mapping the chains use now. I keep the three fields rather than dropping them, because they are the source of that fallback.

The three dispatch sites all need the same lookup, so I put it in one private helper, TryGetCurrentPerson. It reads level2Manager.countPeople and returns true with people[index] when people is not null and the index is at least 0 and below people.Length. Otherwise it returns false with person set to null. Each call site becomes a single TryGetCurrentPerson check followed by the same call it makes today: DragCan directly, and MoveBackCanDo or DoCanNang through StartCoroutine. I use a bool with an out parameter instead of returning null for a bad index, so that an index outside the array is told apart from a null slot. For a null slot, the call goes through and fails the same way a null evan would fail today, rather than being hidden by the new code.

Two things in OnMouseUp must stay where they are. In the check == true branch, level2Manager.muitenhuongdan.SetActive(false) still runs before the person lookup, whether or not the index is valid, as it does now. check = false is still cleared after the coroutine starts, and the comment on it stays true. The trigger handlers and the check field do not change at all.

Take countPeople == 1 with no list supplied. Today the else-if chain lands on lucy.DragCan(), and lucy is whatever FindObjectOfType returned. Afterwards people[1] is that same lucy reference, so DragCan runs on the same object. Now take a setup that assigns four people after AddComponent, with countPeople == 3. Today neither OnMouseDown nor OnMouseUp matches a branch, so the can can't be dragged, and releasing it over the box only hides muitenhuongdan and clears check. Afterwards the press calls people[3].DragCan(), and a release with check true hides the arrow and starts people[3].DoCanNang(). For countPeople == -1, nothing runs either before or after, apart from hiding the arrow and clearing check in the check-true release.

One edge case is a caller that assigns an empty array on purpose. Start treats that the same as no list and falls back to the found instances. That seems right, because an empty list could never drive a drag. Another is a caller that changes people after Start has run. The helper reads the field on every press and release, so a later assignment takes effect on the next one, and a shorter array simply makes larger indices do nothing. The header comment and the comment in OnMouseDown both describe "0, 1 or 2" and "the ChoosePeopleLv2 field", so I reword them to describe the people array and its fallback.

A test should check three things. First, with no list, countPeople 0, 1 and 2 reach the same instances FindObjectOfType would give, and 3 reaches nothing. Second, with a list assigned before Start, Start leaves it as it is, and the index chooses the matching entry on both press and release. Third, with the index out of range and check true, the release still hides muitenhuongdan and still clears check.

@@ -2,8 +2,9 @@
  * Drag-and-drop handler whose outcome on release depends on whether this object overlaps a
  * collider tagged "box". Trigger enter and exit keep the check flag and the visibility of
  * level2Manager.muitenhuongdan in step. Press calls DragCan, and release starts either
- * MoveBackCanDo or DoCanNang as a coroutine, each on the ChoosePeopleLv2 field chosen by
- * level2Manager.countPeople.
+ * MoveBackCanDo or DoCanNang as a coroutine, each on the entry of people chosen by
+ * level2Manager.countPeople. people may be filled in the inspector or by the code that adds
+ * this component before Start runs; otherwise Start fills it with the three found instances.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// outcome.
     /// </summary>
     private bool check = false;
+    /// <summary>
+    /// One ChoosePeopleLv2 per person, indexed by level2Manager.countPeople. Can be set in the
+    /// inspector or by the code that adds this component, before Start runs; if left null or
+    /// empty, Start fills it with evan, lucy and sophie in that order.
+    /// </summary>
+    public ChoosePeopleLv2[] people;
     ChoosePeopleLv2 evan, lucy, sophie;
     Level2Manager level2Manager;
     private void Start()
@@ -22,22 +29,19 @@
         lucy = FindObjectOfType<ChoosePeopleLv2>();
         sophie = FindObjectOfType<ChoosePeopleLv2>();
         level2Manager = FindObjectOfType<Level2Manager>();
+        if (people == null || people.Length == 0)
+        {
+            people = new ChoosePeopleLv2[] { evan, lucy, sophie };
+        }
     }
 
     private void OnMouseDown()
     {
-        // countPeople 0, 1 or 2 selects the field; any other value makes the press do nothing.
-        if (level2Manager.countPeople == 0)
+        // countPeople selects the entry of people; a value outside the array makes the press do nothing.
+        ChoosePeopleLv2 person;
+        if (TryGetCurrentPerson(out person))
         {
-            evan.DragCan();
-        }
-        else if (level2Manager.countPeople == 1)
-        {
-            lucy.DragCan();
-        }
-        else if (level2Manager.countPeople == 2)
-        {
-            sophie.DragCan();
+            person.DragCan();
         }
     }
 
@@ -45,39 +49,41 @@
     {
         if(check == false)
         {
-            if (level2Manager.countPeople == 0)
+            ChoosePeopleLv2 person;
+            if (TryGetCurrentPerson(out person))
             {
-                StartCoroutine(evan.MoveBackCanDo());
-            }
-            else if (level2Manager.countPeople == 1)
-            {
-                StartCoroutine(lucy.MoveBackCanDo());
-            }
-            else if (level2Manager.countPeople == 2)
-            {
-                StartCoroutine(sophie.MoveBackCanDo());
+                StartCoroutine(person.MoveBackCanDo());
             }
         }
         else if (check == true)
         {
             level2Manager.muitenhuongdan.SetActive(false);
-            if (level2Manager.countPeople == 0)
+            ChoosePeopleLv2 person;
+            if (TryGetCurrentPerson(out person))
             {
-                StartCoroutine(evan.DoCanNang());
-            }
-            else if (level2Manager.countPeople == 1)
-            {
-                StartCoroutine(lucy.DoCanNang());
-            }
-            else if (level2Manager.countPeople == 2)
-            {
-                StartCoroutine(sophie.DoCanNang());
+                StartCoroutine(person.DoCanNang());
             }
             // Cleared after DoCanNang starts, so a later release moves back unless a new "box"
             // entry sets the flag again.
             check = false;
         }
         
+    }
+
+    /// <summary>
+    /// Picks the entry of people at level2Manager.countPeople; false when the index lies
+    /// outside the array.
+    /// </summary>
+    private bool TryGetCurrentPerson(out ChoosePeopleLv2 person)
+    {
+        int index = level2Manager.countPeople;
+        if (people != null && index >= 0 && index < people.Length)
+        {
+            person = people[index];
+            return true;
+        }
+        person = null;
+        return false;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
